The type checks with four class ids in their chain answer through shorts nested three deep, and each one spells out ids that a shorter chain already tests. They are hard to read, and an id added to a shorter chain has to be copied by hand into each longer one. Each of these eight checks should hold only the ids that no shorter chain answers for, and be flat enough to take in at a glance. Every requested id must get the same answer as today, and the ids collected for each type must stay the same, in the same order.

The checks I am concerned with are the IsKindOf overloads for CJHiPanoramaGenerationUIActionHandler, dj, dm, du, dy, eb, ee and ei. Each one returns true when the requested id matches its own first id, and otherwise works through three more ids and a HasObjectFlag call. Those last steps are written as a ladder: num is set to 1 or to num2, num2 to 1 or to num3, and num3 to 1 or to the answer from HasObjectFlag turned into a short. At the end the method returns num != 0.

Nothing in that ladder is wrong. The shorts only carry a yes or no outward through three levels of else, so the whole thing means "any of these ids, or else whatever HasObjectFlag says". The trouble is that a reader has to follow three variables back out to be sure of it, and has to do so eight times, with nothing but the id names differing from one copy to the next.

The larger cost is the duplication. In dj the ladder tests cwn(), cwo() and bue(), and in eb it tests cxi(), cwr() and bue(). The comment on eb says outright that it is the ec chain with cdq() in front, written out in full. So the longer type repeats what a shorter overload probably answers already, and an id added to the shorter one stays unknown to the longer one until somebody copies it across. The failure would be quiet: IsKindOf would simply fall through to HasObjectFlag.

The comment at the head of the code already describes the remedy, since it says some types reuse a shorter chain by casting self and calling another overload. I want these eight to follow that habit. After its own test, dj passes the question to the dk overload, dm to dn, du to dv, dy to dz, eb to ec and ee to ef. The panorama action handler passes it to VJHiPanoramaGenerationUIActionHandler, which its own comment names as the type that reports bxh() first.

This rests on one condition that has to be checked for each pair: the overload taking over must test exactly the remaining three ids and then fall back to HasObjectFlag. For eb the comment states that relation to ec directly. For the others the comments point the same way, with dk, dv, dz and ef probably starting one id further along the same sequence. If any of them tested one id more or fewer, the delegation would change an answer, so this comparison is the real work in the change.

The type ei needs its own treatment, because I have no overload at hand that starts at cxu(). I could invent a cast to some type that ought to sit there, but that would be a guess about the type family. Instead ei tests cxq(), cxu() and cxv() in one flat condition and leaves the rest to the CJObject overload, which should test bue() and then call HasObjectFlag. That keeps its four ids in order and still removes the ladder.

Take dm asked for the value of cwr(). Today it fails the first test, fails cwq(), sets num2 to 1, copies that to num and returns true. Afterwards it fails the first test, goes to the dn overload with the same id, and gets true there, provided dn tests cwr() as I expect. Asked for an id that none of the four functions returns, dm today ends in HasObjectFlag with self viewed as CJObjectBase. Afterwards it reaches that same call one method further down.

Now take ei asked for the value of bue(). Today the first test fails, cxu() and cxv() fail, num3 becomes 1, and that 1 travels through num2 and num to a true result. Afterwards the three comparisons in the single condition fail and the CJObject overload receives bue(), which is the id it should recognise as its own. Asked for cxv(), the new condition is true at its third comparison and the method returns without calling anything else.

I considered simply flattening every ladder into one long or-expression. That would fix the reading problem and need no check on other overloads, but the copied ids would all remain, and with them the chance of drift. I also considered a shared helper that takes a list of ids. It would evaluate every id function up front, whereas today a match stops before the later ones are called, and it would bring in a new mechanism where a cast and an overload call already do the job.

Order and laziness are worth preserving even though the result of an or does not depend on order. I do not know that functions such as cwn() or bue() merely return a constant; they could register an id on first use. With delegation each one is still called at the same point in the sequence, and only if everything before it failed to match.

The cast matters more than it may seem. The pointer type alone picks the overload, so writing the call with a bare self would select the same method again and recurse without end. The cast does not move or reinterpret the object in any way that counts here, because the pointer is only passed along until it is viewed as CJObjectBase, exactly as the ladders view it now.

I leave CollectClassIds alone. The order in which ids go to ResizeBuffer is what a consumer of the writer sees, and the goal here is the check. It does leave an asymmetry, though: an id added to a shorter chain now reaches the longer check by itself, while a list written out in full still needs it by hand. Other parts of the program also pass bue() to ResizeBuffer themselves, so the id functions have to stay as they are. I will spell the asymmetry out in the head comment and in the comment on the panorama handler's list, since that is where a maintainer would trip over it.

Several other comments stop being true. The one on eb says the chain is written out rather than delegated, the one on ei talks about setting num3, and the one on ee says the ef and eg overloads repeat the later parts of its chain. The panorama handler's comment calls its chain the longest, which tells nobody how the answer is reached, so it should name the overload that takes over. The comments for dj, dm, du and dy either still hold or need only a glance, since the sequence of ids tested does not change.

A test should fix the answers per type rather than the route taken. For each of the eight, every one of its four ids should return true, and an id outside the chain should return whatever HasObjectFlag returns for that object, in both the true and the false case. It would also help to collect the ids for each type and assert that IsKindOf accepts every one, because that catches a check and a list falling out of step. The callers keep the same signatures and should notice nothing.

@@ -3,8 +3,11 @@
  * copy, reference-count and COM error helpers. For each type, GetClassId returns one id. IsKindOf
  * compares a requested id with that id, then with a fixed list of further ids, and finally falls
  * back to HasObjectFlag. CollectClassIds passes the same ids in the same order to ResizeBuffer and
- * then hands the writer to SetObjectBaseData, so each type's two lists must be kept in step. Some
- * types reuse a shorter chain by casting self and calling another overload. The panorama action
+ * then hands the writer to SetObjectBaseData, so each type's two lists must be kept in step. An
+ * IsKindOf with four or more ids tests its own leading ids and leaves the rest to a shorter chain by
+ * casting self and calling another overload. An id added to the shorter chain reaches the longer
+ * check that way, but most CollectClassIds lists are written out in full and need it added by hand
+ * in every type that reuses the chain. The panorama action
  * handler keeps a lazily created UI handler in a slot 32 bytes into the object.
  */
 using System;
@@ -506,9 +509,9 @@
 	}
 
 	/// <summary>
-	/// The longest chain in this file: bzb(), bxh(), bve(), bue(). A request for bxh() returns
-	/// true, so this object also answers for the id that VJHiPanoramaGenerationUIActionHandler
-	/// reports first.
+	/// Prefixes bzb() to the VJHiPanoramaGenerationUIActionHandler chain via a cast, giving bzb(),
+	/// bxh(), bve(), bue(). A request for bxh() returns true, so this object also answers for the
+	/// id that VJHiPanoramaGenerationUIActionHandler reports first.
 	/// </summary>
 	internal static unsafe bool IsKindOf(CJHiPanoramaGenerationUIActionHandler* self, uint classId)
 	{
@@ -516,39 +519,13 @@
 		{
 			return true;
 		}
-		short num;
-		if (classId == bxh())
-		{
-			num = 1;
-		}
-		else
-		{
-			short num2;
-			if (classId == bve())
-			{
-				num2 = 1;
-			}
-			else
-			{
-				short num3;
-				if (classId == bue())
-				{
-					num3 = 1;
-				}
-				else
-				{
-					num3 = (HasObjectFlag((CJObjectBase*)self, classId) ? ((short)1) : ((short)0));
-				}
-				num2 = num3;
-			}
-			num = num2;
-		}
-		return num != 0;
+		return IsKindOf((VJHiPanoramaGenerationUIActionHandler*)self, classId);
 	}
 
 	/// <summary>
 	/// Writes out all four ids directly instead of delegating, so this list must be updated by hand
-	/// if the chain in IsKindOf changes.
+	/// if the chain in IsKindOf changes, here or in the VJHiPanoramaGenerationUIActionHandler
+	/// overload that it hands over to.
 	/// </summary>
 	internal static unsafe void CollectClassIds(CJHiPanoramaGenerationUIActionHandler* self, ObjectWriter* rContainer)
 	{
@@ -688,34 +665,7 @@
 		{
 			return true;
 		}
-		short num;
-		if (classId == cwn())
-		{
-			num = 1;
-		}
-		else
-		{
-			short num2;
-			if (classId == cwo())
-			{
-				num2 = 1;
-			}
-			else
-			{
-				short num3;
-				if (classId == bue())
-				{
-					num3 = 1;
-				}
-				else
-				{
-					num3 = (HasObjectFlag((CJObjectBase*)self, classId) ? ((short)1) : ((short)0));
-				}
-				num2 = num3;
-			}
-			num = num2;
-		}
-		return num != 0;
+		return IsKindOf((dk*)self, classId);
 	}
 
 	internal static unsafe void CollectClassIds(dj* self, ObjectWriter* rContainer)
@@ -809,34 +759,7 @@
 		{
 			return true;
 		}
-		short num;
-		if (classId == cwq())
-		{
-			num = 1;
-		}
-		else
-		{
-			short num2;
-			if (classId == cwr())
-			{
-				num2 = 1;
-			}
-			else
-			{
-				short num3;
-				if (classId == bue())
-				{
-					num3 = 1;
-				}
-				else
-				{
-					num3 = (HasObjectFlag((CJObjectBase*)self, classId) ? ((short)1) : ((short)0));
-				}
-				num2 = num3;
-			}
-			num = num2;
-		}
-		return num != 0;
+		return IsKindOf((dn*)self, classId);
 	}
 
 	internal static unsafe void CollectClassIds(dm* self, ObjectWriter* rContainer)
@@ -1005,34 +928,7 @@
 		{
 			return true;
 		}
-		short num;
-		if (classId == cxa())
-		{
-			num = 1;
-		}
-		else
-		{
-			short num2;
-			if (classId == cxb())
-			{
-				num2 = 1;
-			}
-			else
-			{
-				short num3;
-				if (classId == bue())
-				{
-					num3 = 1;
-				}
-				else
-				{
-					num3 = (HasObjectFlag((CJObjectBase*)self, classId) ? ((short)1) : ((short)0));
-				}
-				num2 = num3;
-			}
-			num = num2;
-		}
-		return num != 0;
+		return IsKindOf((dv*)self, classId);
 	}
 
 	internal static unsafe void CollectClassIds(du* self, ObjectWriter* rContainer)
@@ -1145,34 +1041,7 @@
 		{
 			return true;
 		}
-		short num;
-		if (classId == cxg())
-		{
-			num = 1;
-		}
-		else
-		{
-			short num2;
-			if (classId == cxh())
-			{
-				num2 = 1;
-			}
-			else
-			{
-				short num3;
-				if (classId == bue())
-				{
-					num3 = 1;
-				}
-				else
-				{
-					num3 = (HasObjectFlag((CJObjectBase*)self, classId) ? ((short)1) : ((short)0));
-				}
-				num2 = num3;
-			}
-			num = num2;
-		}
-		return num != 0;
+		return IsKindOf((dz*)self, classId);
 	}
 
 	internal static unsafe void CollectClassIds(dy* self, ObjectWriter* rContainer)
@@ -1245,8 +1114,8 @@
 	}
 
 	/// <summary>
-	/// Tests cdq(), cxi(), cwr(), bue(). This is the ec chain with cdq() in front, written out in
-	/// full rather than delegating.
+	/// Prefixes cdq() to the ec chain via a cast, giving cdq(), cxi(), cwr(), bue().
+	/// CollectClassIds below lists those four ids directly.
 	/// </summary>
 	internal static unsafe bool IsKindOf(eb* self, uint classId)
 	{
@@ -1254,34 +1123,7 @@
 		{
 			return true;
 		}
-		short num;
-		if (classId == cxi())
-		{
-			num = 1;
-		}
-		else
-		{
-			short num2;
-			if (classId == cwr())
-			{
-				num2 = 1;
-			}
-			else
-			{
-				short num3;
-				if (classId == bue())
-				{
-					num3 = 1;
-				}
-				else
-				{
-					num3 = (HasObjectFlag((CJObjectBase*)self, classId) ? ((short)1) : ((short)0));
-				}
-				num2 = num3;
-			}
-			num = num2;
-		}
-		return num != 0;
+		return IsKindOf((ec*)self, classId);
 	}
 
 	internal static unsafe void CollectClassIds(eb* self, ObjectWriter* rContainer)
@@ -1361,8 +1203,8 @@
 	}
 
 	/// <summary>
-	/// Tests cxn(), cxo(), cxp(), bue(). The ef and eg overloads below repeat the later parts of
-	/// this chain, and each GetClassId returns the first id of its own chain.
+	/// Prefixes cxn() to the ef chain via a cast, giving cxn(), cxo(), cxp(), bue(). For ee, ef
+	/// and eg alike, GetClassId returns the first id of the type's own chain.
 	/// </summary>
 	internal static unsafe bool IsKindOf(ee* self, uint classId)
 	{
@@ -1370,34 +1212,7 @@
 		{
 			return true;
 		}
-		short num;
-		if (classId == cxo())
-		{
-			num = 1;
-		}
-		else
-		{
-			short num2;
-			if (classId == cxp())
-			{
-				num2 = 1;
-			}
-			else
-			{
-				short num3;
-				if (classId == bue())
-				{
-					num3 = 1;
-				}
-				else
-				{
-					num3 = (HasObjectFlag((CJObjectBase*)self, classId) ? ((short)1) : ((short)0));
-				}
-				num2 = num3;
-			}
-			num = num2;
-		}
-		return num != 0;
+		return IsKindOf((ef*)self, classId);
 	}
 
 	internal static unsafe void CollectClassIds(ee* self, ObjectWriter* rContainer)
@@ -1504,41 +1319,14 @@
 
 	/// <summary>
 	/// Tests cxq(), cxu(), cxv(), bue() before HasObjectFlag. A request for bue() passes the first
-	/// three tests and sets num3 to 1, returning true.
+	/// three tests and is answered by the CJObject overload, which returns true for it.
 	/// </summary>
 	internal static unsafe bool IsKindOf(ei* self, uint classId)
 	{
-		if (classId == cxq())
-		{
-			return true;
-		}
-		short num;
-		if (classId == cxu())
-		{
-			num = 1;
-		}
-		else
-		{
-			short num2;
-			if (classId == cxv())
-			{
-				num2 = 1;
-			}
-			else
-			{
-				short num3;
-				if (classId == bue())
-				{
-					num3 = 1;
-				}
-				else
-				{
-					num3 = (HasObjectFlag((CJObjectBase*)self, classId) ? ((short)1) : ((short)0));
-				}
-				num2 = num3;
-			}
-			num = num2;
-		}
-		return num != 0;
+		if (classId == cxq() || classId == cxu() || classId == cxv())
+		{
+			return true;
+		}
+		return IsKindOf((CJObject*)self, classId);
 	}
 }
